A campaign activity can carry mail-drop details (mail piece, drop date, pull date and drop count), but nothing checks that they hang together. An activity can have a drop count with no drop date, a drop date with no mail piece, a pull date later than its drop date, or a negative drop count, and all of these pass data-annotation validation unnoticed. Validating an activity should report these inconsistencies against the affected fields. Email-only activities with no drop details must still validate cleanly, so bad schedules are caught before they are saved.

Today the entity describes the mail-drop fields only as storage. DropMailPiece is a string limited to 50 characters, DropDate and PullDate are nullable datetime columns, and DropCount is a nullable int that sits under the ix_CampaignActivity_DropCount index. Apart from the length limits and the Required marks on the name and audit strings, no rule connects these values. The class comment above the table attribute talks only about the index. Nothing in the class says what a valid drop looks like.

That leaves some plainly wrong combinations. An activity with DropCount 5000 and no DropDate is accepted. So is a DropDate with a blank DropMailPiece, and so is a DropCount of -5. Another case is DropDate 2024-03-10 with PullDate 2024-03-12. Pulling the list after the mail has gone out makes no sense for a drop schedule, yet the current lines raise nothing for it. All of these rows would reach the table unchallenged.

The rules belong to the activity, so I want them on the entity. The file already uses System.ComponentModel.DataAnnotations, and that namespace offers IValidatableObject for rules that span several properties. I'll implement that interface on CampaignActivity and add a Validate method that yields ValidationResult entries, each naming the member or members involved. Anything that runs Validator.TryValidateObject, or probably an MVC model binder that receives this type, will pick the rules up without new plumbing. The other option is a separate validator class beside the model. That would need every caller to know about it, and it would move the drop rules away from the fields they describe.

The rules have to skip activities that are not mail drops. The table holds email activities too, since SurveyEmailSubject and the SdEmailLaunches set exist, and those rows leave every drop field null. I'll add a read-only HasMailDrop property that is true once any of DropMailPiece (non-blank), DropDate, DropCount or PullDate holds a value. Validate yields nothing when HasMailDrop is false. I mark it [NotMapped] from the already imported Schema namespace so it can never be taken for a column. It is get-only anyway, so EF Core would not map it, but the attribute states the intent. No column, index or migration changes, and the stored format stays as it is.

Once a drop is present, DropMailPiece must be non-blank and DropDate must be set. If DropDate is set and PullDate is also set, PullDate must not be later than DropDate. The comparison is strictly greater-than, so a pull on the same day as the drop is allowed. PullDate itself stays optional, and so does DropCount. The ordering check is an else branch after the missing-DropDate check, because with no drop date there is nothing to compare against. The ordering error names both PullDate and DropDate as members, so a form can highlight either field.

The sign of DropCount is a single-property rule, so a RangeAttribute from 0 to int.MaxValue on the property fits better than code in Validate. RangeAttribute treats null as valid, which keeps the nullable, index-friendly nature that the DropCount comment describes. I'll extend that comment to state the new bound. The file header and the class summary also get a sentence saying that the entity now checks its mail-drop details.

Here is how the earlier examples come out. With DropDate 2024-03-10, PullDate 2024-03-12, DropMailPiece "Postcard" and DropCount 5000, the present code yields no errors. The new code yields one result, "PullDate must not be later than DropDate.", against PullDate and DropDate. An email activity with all four drop fields null yields nothing before and nothing after. DropCount -5 on its own now yields the range message. It also makes HasMailDrop true, so a direct call to Validate yields the missing-mail-piece and missing-drop-date results, which is correct for an orphan count, but Validator.TryValidateObject stops at the range failure and does not call Validate.

Some behaviour stays as it is. EF Core does not run data-annotation validation in SaveChanges, so existing rows and direct saves are untouched. The rules apply only where validation is invoked, probably in the editing paths. The class keeps its parameterless constructor and its public properties. Code elsewhere that reaches the activity through its CampaignActivity property, or migrations that name the CampaignActivity table, see no difference apart from one new read-only property and one new method. The Index attribute and its name are untouched. The order of results is fixed (mail piece, then drop date or ordering), and that makes assertions stable.

A test should pin down several cases. An activity with no drop fields yields no results. A full, ordered drop yields none. A same-day pull yields none. A pull after the drop yields exactly the ordering error, with both member names. A count without a date yields the mail-piece and drop-date errors. A whitespace-only DropMailPiece with nothing else set counts as no drop. A negative DropCount fails Validator.TryValidateObject with validateAllProperties set to true, while a null DropCount passes.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the CampaignActivity table: a typed, named step of a campaign with its email
  * subject, mail-drop details, SKU and audit fields. It also holds the email launches linked back
- * to it. The activity refers to its campaign and asset only by id values.
+ * to it. The activity refers to its campaign and asset only by id values. It also checks that its
+ * mail-drop details describe a complete, ordered drop when validated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
 {
     /// <summary>
     /// Declares a non-unique index on DropCount under a fixed name, which EF Core uses when it
-    /// builds the schema.
+    /// builds the schema. Validation also checks that the mail-drop fields form a coherent drop.
     /// </summary>
     [Table("CampaignActivity")]
     [Index(nameof(DropCount), Name = "ix_CampaignActivity_DropCount")]
-    public class CampaignActivity
+    public class CampaignActivity : IValidatableObject
     {
         /// <summary>
         /// The constructor creates an empty launch set so new activities can collect launches right
@@ -59,11 +60,18 @@
         public DateTime? DropDate { get; set; }
         /// <summary>
         /// DropCount is nullable, so rows without a count still take part in the index with null
-        /// values.
+        /// values. A count that is present must not be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "DropCount must not be negative.")]
         public int? DropCount { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? PullDate { get; set; }
+        /// <summary>
+        /// True when any of the mail-drop fields carries a value. Not stored.
+        /// </summary>
+        [NotMapped]
+        public bool HasMailDrop =>
+            !string.IsNullOrWhiteSpace(DropMailPiece) || DropDate.HasValue || DropCount.HasValue || PullDate.HasValue;
         [StringLength(50)]
         public string Sku { get; set; }
         /// <summary>
@@ -83,5 +91,38 @@
         /// </summary>
         [InverseProperty("CampaignActivity")]
         public virtual ICollection<SdEmailLaunch> SdEmailLaunches { get; set; }
+
+        /// <summary>
+        /// Checks that the mail-drop fields form a complete, ordered drop: once any of them is set,
+        /// the mail piece and drop date are required, and the pull date may not fall after the
+        /// drop date. Activities without mail-drop details produce no results.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasMailDrop)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(DropMailPiece))
+            {
+                yield return new ValidationResult(
+                    "DropMailPiece is required when the activity has mail-drop details.",
+                    new[] { nameof(DropMailPiece) });
+            }
+
+            if (!DropDate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "DropDate is required when the activity has mail-drop details.",
+                    new[] { nameof(DropDate) });
+            }
+            else if (PullDate.HasValue && PullDate.Value > DropDate.Value)
+            {
+                yield return new ValidationResult(
+                    "PullDate must not be later than DropDate.",
+                    new[] { nameof(PullDate), nameof(DropDate) });
+            }
+        }
     }
 }
